Let the friend list screen take a fresh set of friends while it is open. Today the screen only copes with being loaded once. If data is loaded a second time, the new rows are laid over the ones already there, and friends who are no longer in the data stay on screen. After another load, the list should show exactly the friends in the latest data, including none at all, and should start from the top again even if the player had scrolled down. The first load should look and behave as it does now.

LoadData clones the hidden template once for every friend Hashtable and parents each clone under clippingPanel. Nothing at the start of the method deals with clones from an earlier call: currentItemOffset begins at zero, itemPosition is read from the template, and the loop goes straight to NGUITools.AddChild. So each call behaves as if the panel were empty, which is true only the first time.

A concrete case shows the effect. Say every row measures 20 units high; with SPACE_BETWEEN_FRIEND_ITEMS at 3, the rows land 23 and 46 units below the template. Load two friends, A and B, and then load only C. Under the present lines C goes 23 units below the template, directly over A, and B is still at 46, so three rows exist where the data names one friend. With the new lines A and B are hidden and destroyed first, and C is alone at 23. Loading an empty list second leaves A and B visible today and leaves no rows afterwards.

The class already holds what it needs to fix this. Every clone's transform goes into FBToShitlistItems, so the screen knows exactly which objects it made. Walking that list is safer than searching the panel's children by the name FBToShitlistItem or destroying everything under the panel, since the panel may well hold other children, and the template itself must survive for the next clone.

I consider reusing old rows, filling row zero with the first new friend and so on. It saves some cloning, but a reused row carries over whatever state the previous friend left on it, such as a button that a tap has changed, and whether that happens depends on code that still has to be checked. Fresh clones give every load the same starting point as the first one, and the creation loop keeps its present form.

Destroy in Unity takes effect only at the end of the frame, so the old rows still exist while the rest of LoadData runs, including its call to AddUIEventListeners. I therefore deactivate each one before destroying it, so that it neither draws nor takes touches in the meantime. I also skip entries that compare equal to null. Other code may already clear the rows itself before loading again, and Unity reports a destroyed transform as null; without that check, reading its gameObject would throw in a situation that works today.

Scrolling is the second half. The panel probably scrolls in the usual NGUI way, by moving its transform and shifting its clip region the opposite way. If the player is far down a long list and a short one arrives, the new rows sit above the visible window and the screen looks empty. Going back to the top is the simplest rule that always shows something. Keeping the player's place would mean working out how far the new list reaches and limiting the offset to it, which is more than this screen needs.

To return to the top I need the height at which the panel rests before anyone drags it. Start is a good moment to record it, because Unity runs Start before the first Update. I restore only the y component, since the rows are stacked vertically and there is no reason to disturb x or z. For example, if the panel rests at y 0 and has been scrolled to y 100, a refresh puts it back at 0, whereas the present code leaves it at 100.

Moving the transform alone would leave the clip region shifted, so InitScrollRange has to run again too. Its flag invites another approach: set scrollRangeInited to false and let the next Update recompute. But if LoadData runs after that frame's Update, one frame could be drawn with the panel reset and the clip still in its old place. Calling InitScrollRange directly brings both back together. With the title at y 300 and scale y 20, topRange comes out at 140 again, as it did on the first pass.

Order matters at the start of the screen's life. LoadData may run twice before Start, when the resting height is not yet recorded. In that case scrollRangeInited is normally still false, so the scroll reset returns early and leaves the sizing to the first Update; nobody can have dragged the list yet anyway. On a first load there are no remembered rows, so neither the removal nor the reset happens, and the position and clip are left exactly as they are today.

Two limits remain. If the data has no friend list at all, the loop still throws as it does now, but the earlier rows are already gone by then. A drag that is still gliding when the refresh arrives may also carry on moving the panel afterwards; that depends on the scrolling component and is worth trying on a device. AddUIEventListeners is already called on every load and stays that way, though whether it copes with repeated calls should be checked.

A test should load two friends and then one, wait a frame, and expect a single clone under the panel, at the offset a first row gets. It should then load an empty list and expect none, with the template still present and inactive. A further case should move the panel and its clip as a scroll would, load again, and expect the resting y and the original clip range back. Comments that say the clip is set only once also need correcting, because a refresh now sets it again.

@@ -1,9 +1,11 @@
 /*
- * Lays out one row per friend below a hidden template row inside a clipping panel, then sets the
- * panel's clip area once. LoadData clones the template for each Hashtable and fills its UserName,
+ * Lays out one row per friend below a hidden template row inside a clipping panel and sets the
+ * panel's clip area. LoadData clones the template for each Hashtable and fills its UserName,
  * FacebookName and LevelReward labels. It stacks the rows downward by their measured height plus a
  * fixed gap. On the first Update, InitScrollRange sizes the clip region from the title's position
  * and scale and from the UI root's manual height.
+ * LoadData may be called again while the screen is open. The rows of the previous load are then
+ * replaced by the new ones, and the list goes back to its top.
  */
 using System;
 using UnityEngine;
@@ -23,11 +25,16 @@
     private const float SPACE_BETWEEN_TEXT_AND_TIME = 3.0f;
     private const float SPACE_BETWEEN_FRIEND_ITEMS = 3.0f;
 
+    // The rows made by the latest LoadData, in display order.
     private List<Transform> FBToShitlistItems = new List<Transform>();
+    // Local y of the clipping panel before any scrolling.
+    private float clippingPanelStartY = 0f;
 
     public void Start ()
     {
         NGUITools.SetActive(FBToShitlistItemExample.gameObject, false);
+        // Start runs before the first Update, so the list has not been scrolled yet.
+        clippingPanelStartY = clippingPanel.transform.localPosition.y;
     }
 
     public void Update()
@@ -43,12 +50,20 @@
         ArrayList friendItems = data["FBToShitlistFriends"] as ArrayList;
         float currentItemOffset = 0f;
         Vector3 itemPosition = FBToShitlistItemExample.localPosition;
+
+        // Rows left from an earlier load mean that this is a refresh of an open list.
+        if (FBToShitlistItems.Count > 0)
+        {
+            RemoveFriendItems();
+            ScrollToTop();
+        }
         
         foreach ( Hashtable friendItem in friendItems ) {
             GameObject old = NGUITools.AddChild(clippingPanel.gameObject, FBToShitlistItemExample.gameObject);
             // Removing the clone's own UIPanel leaves its widgets under the clipping panel.
             UnityEngine.Object.Destroy(old.GetComponent<UIPanel>());
             old.name = "FBToShitlistItem";
+            // Remembered so that the next load can take the row away again.
             FBToShitlistItems.Add(old.transform);
             NGUITools.SetActive(old, true);
             
@@ -62,6 +77,37 @@
         AddUIEventListeners();
     }
     
+    private void RemoveFriendItems()
+    {
+        foreach (Transform item in FBToShitlistItems)
+        {
+            // A row that was already destroyed elsewhere compares equal to null.
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden right away.
+            NGUITools.SetActive(item.gameObject, false);
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+        FBToShitlistItems.Clear();
+    }
+
+    private void ScrollToTop()
+    {
+        // Before the first Update nothing has been scrolled, and Update will set the range itself.
+        if (!scrollRangeInited)
+        {
+            return;
+        }
+
+        Vector3 panelPosition = clippingPanel.transform.localPosition;
+        panelPosition.y = clippingPanelStartY;
+        clippingPanel.transform.localPosition = panelPosition;
+        // Scrolling shifts the clip area against the panel, so it has to be set again as well.
+        InitScrollRange();
+    }
+
     private float UpdateItemLayoutAndCollider(Transform item, string UserName, string FacebookName, string LevelReward)
     {
         Transform UserNameTransform = item.Find("UserName");
@@ -83,7 +129,7 @@
     private void InitScrollRange()
     {
         // Setting the flag first means Update runs this only once. Setting the public flag back to
-        // false recomputes the range.
+        // false recomputes the range. ScrollToTop also calls this when the list is refreshed.
         scrollRangeInited = true;
         float topRange = titleDescription.localPosition.y - titleDescription.localScale.y * 8.0f;
         // For example, title y 300, scale y 20 and manual height 640 give a top of 140 and a
